When the master stands diagonally from its follower, the follower changes direction on almost every physics step, so it climbs toward the master in a tiny staircase. Designers should be able to tune, per follower, how readily it turns from one direction to the other, so diagonal approaches become a few long straight runs. Followers left untuned must move exactly as they do today.

While following, the direction is decided from scratch every tick: if the absolute x offset is greater than the absolute y offset the follower moves on x, otherwise on y. Nothing remembers the previous choice. As soon as a step on one axis makes that offset the smaller one, the next tick turns to the other axis, so near the diagonal the decision flips continually. The distance check above it already has a gap between stopping and starting, but the axis choice has no such gap.

I want the same idea for the axis: stay on the current one until the other is ahead by a configurable distance. The obvious alternative is to move along both axes at once, but that gives up the horizontal and vertical pieces the comment describes as the intended path. A timer between turns would depend on speed, whereas a distance sits naturally beside endFollowDistance. It defaults to 0, where both forms of the new comparison reduce to x strictly greater than y, with ties still going to y. The controller that sets moveSpeed on followers and attaches their masters needs no change.

Take a motionless master at offset (100, 100), a step of 20 and the default stop distance of 20. Today the follower goes to (100, 80), (80, 80), (80, 60) and so on, turning after every step until it stops at (20, 0): nine steps and eight turns. With a margin of 30 it makes two steps on y to (100, 60), four on x to (20, 60), then three on y to (20, 0). That is still nine steps, but only two turns.

Holding an axis has a trap. Suppose the follower is on x with offset (5, 20) and a margin of 30. If the margin still applied, it would step to (-15, 20), then back to (5, 20), and never get within 20, since 5 squared plus 20 squared is 425 and the stop threshold is 400. So the margin counts only while the held axis has at least one full step left. Below that, the plain comparison decides; here it picks y, and the follower reaches (5, 0) and stops. Because the test uses fTemp, it adapts when moveSpeed changes. The held axis must also be forgotten on reaching the stop distance, otherwise the next run could begin on a stale direction instead of the larger offset.

A test should pin down four things: that margin 0 gives the same positions as now, including ties; the two-turn path above; that (5, 20) held on x with a margin of 30 comes to rest; and that a run begun after a stop starts on the larger axis. A negative margin has no useful meaning, and I leave it unguarded, like the other distances here.

@@ -15,6 +15,17 @@
 	public float endFollowDistance = 20f;
 	
 	public float moveSpeed = 1000f;
+	
+	/// <summary>
+	/// keep moving along the current axis until the other one is ahead by this distance,
+	/// 0 always takes the larger axis
+	/// </summary>
+	public float axisSwitchMargin = 0f;
+	
+	//true once an axis is chosen, cleared when the follower reaches the end distance
+	private bool _bHasAxis;
+	
+	private bool _bMoveOnX;
 	
 	private float _fStartFollowDisSqr;
 	
@@ -84,6 +95,7 @@
 		if (fRelativeDis <= _fEndFollowDisSqr) //reach the end distance
 		{
 			_bStartFollowing = false;
+			_bHasAxis = false;
 		}else if (fRelativeDis >= _fStartFollowDisSqr) //exceed the start distance
 		{
 			_bStartFollowing = true;
@@ -91,9 +103,23 @@
 	  
 		if (_bStartFollowing)
 		{
-			// Steps only along the larger axis of the offset, so the path is made of horizontal
-			// and vertical pieces.
-			if (Mathf.Abs(relativeV3.x) > Mathf.Abs(relativeV3.y))
+			float fAbsX = Mathf.Abs(relativeV3.x);
+			float fAbsY = Mathf.Abs(relativeV3.y);
+			
+			// The margin counts only while the current axis has a full step left. Holding on any
+			// longer would overshoot the master and swing back and forth.
+			float fMargin = 0.0f;
+			if (_bHasAxis && (_bMoveOnX ? fAbsX : fAbsY) >= fTemp)
+			{
+				fMargin = axisSwitchMargin;
+			}
+			
+			// Steps along one axis only, so the path is made of horizontal and vertical pieces.
+			// Without a margin this is the larger axis of the offset.
+			_bMoveOnX = _bMoveOnX ? (fAbsX + fMargin > fAbsY) : (fAbsX > fAbsY + fMargin);
+			_bHasAxis = true;
+			
+			if (_bMoveOnX)
 			{
 				if (relativeV3.x > 0.0f)
 				{
